When a control is clicked in the form designer, the tab, tool or colour mode it selects is worked out from wherever the mouse pointer happens to be when the message is processed, not from where the click actually happened. If the designer is busy or the pointer moves quickly, a click near the edge of one tab or tool can select its neighbour. All four designers should select exactly the item under the click as the mouse message records it, so design-time selection is reliable. Selection results for ordinary, unhurried clicks must not change.

Each of the four designers overrides WndProc in the same way. On WM_LBUTTONDOWN it creates a POINTAPI, fills it with GetCursorPos, converts it with Control.PointToClient and passes the result to the control's selector. Those selectors are SelectTabFromMousePoint, SelectToolFromMousePoint (used twice) and SelectModeFromMousePos. The comment above the tab designer's branch states the intent openly: the position comes from GetCursorPos, not from the message. Its example is a click at screen (500, 300) on a control whose client origin is at screen (400, 250), which gives client point (100, 50).

That intent is where the bug lies. GetCursorPos reports where the pointer is now, at the moment the message is taken from the queue and handed to the designer. It does not report where the button went down. Input messages are queued, and the designer host does its own work when a click arrives (selection service, adorners, possibly drag setup), so the two moments can be far apart. If the user clicks at client (100, 50) and the pointer has moved 20 pixels right before WM_LBUTTONDOWN is processed, GetCursorPos returns screen (520, 300). The old code then selects by client point (120, 50). On a strip of tabs or tool buttons a 20 pixel shift is easily enough to cross into the next item, so the control switches to a panel the user never clicked.

The message already holds the right answer. For WM_LBUTTONDOWN, the low word of LParam is the x coordinate and the high word is the y coordinate. Both are relative to the client area of the window that receives the message. The designer's WndProc handles messages for the control's own window, so that client area is exactly the space PointToClient converts into today. The only difference is that the value was captured when the button went down. For the example click at (100, 50), LParam carries 0x00320064. Read as two 16-bit halves that is x = 0x64 = 100 and y = 0x32 = 50, whatever the pointer does afterwards.

The code itself suggests another route: keep GetCursorPos but sample it earlier. There is no earlier point inside the designer, though. WndProc is the first place it sees the click. GetMessagePos would give the position at the moment the message was posted, but it is still in screen space, still needs PointToClient, and would need another P/Invoke declaration. That declaration would probably sit in ControlDesignerBase, which I do not want to touch for this. LParam needs no native call and no conversion, so it is the simplest and most faithful source.

The decoding must be done correctly. LParam is an IntPtr, 64 bits wide in a 64-bit process. I take the low 32 bits with an unchecked cast of ToInt64() to int, then split that into halves. Each half must be sign-extended through short, not used as an unsigned ushort. Client coordinates in a mouse message can be negative, for example with multi-monitor setups to the left of or above the primary screen, or in some captured-mouse cases. A plain mask would turn x = -1 into 65535, and the selectors would see a point far off to the right. I wrap the short casts in unchecked as well, so the code behaves the same even if the project is ever built with overflow checking turned on.

All four designers need the same decoding. I put it in one small internal static helper in this file, so the arithmetic exists once rather than being copied four times. It cannot go into ControlDesignerBase, which lives elsewhere and may be shared with other designers. An internal static class keeps it out of the public surface, and it takes the message by ref to match how WndProc receives it. It returns a System.Drawing.Point, which is exactly what the four selectors take today. Their signatures and the values they receive for a normal click stay the same.

Each WndProc branch then reduces to one call: the selector is given the point taken from the message. The cast to the concrete control type stays as it is, and base.WndProc(ref m) still runs afterwards in every designer. The tab designer's comment promising that the base designer still handles the click after the control has changed its selection therefore stays true. The comment above the tab designer's branch, however, states the very behaviour being removed. I rewrite it to say that the position is read from the message and is already in client coordinates. I keep the worked example, recast in terms of the message: a click 100 pixels right of and 50 below the client origin selects by (100, 50), even if the pointer has moved before the message is handled.

The file header also says every WndProc override "reads the cursor in screen coordinates, converts it to the control's client space". Once the change is in that is false, so I reword that sentence to say that the position comes from the message and is already in client space. The rest of the header, about Initialize and panel registration, is untouched because none of that changes. The other comments (the class summary, the Zu3TabCtrl designer's note about SelectToolFromMousePoint, and the ZuDualColorSelectorDesigner summary about passing the client point to SelectModeFromMousePos) remain accurate as written.

POINTAPI and GetCursorPos are no longer called from this file. They are probably declared in ControlDesignerBase and may well be used by other designers, so I leave them alone and remove nothing there. No new using directive is needed: Point comes from System.Drawing and Message from System.Windows.Forms, and both are already imported.

Edge cases: for a click landing exactly on the client origin, LParam is zero and the point is (0, 0), the same as before. A click whose coordinates would need more than 16 bits cannot arise, because the message format only has 16 bits per axis. High bits of a 64-bit LParam beyond the low 32 are ignored, which is what the Windows GET_X_LPARAM and GET_Y_LPARAM macros do as well. Whether the designer also sees a WM_LBUTTONDOWN for double-click sequences does not matter here, because the point is decoded the same way either way.

Callers are unaffected at the type level. Zu3TabCtrl and ZuDualColorSelector bind their designers through the Designer attribute by type, and the class names and base class stay the same, so nothing outside this file needs to change.

A test should pin down the decoding on its own: build a Message with LParam 0x00320064 and expect (100, 50). Build one whose low half is 0xFFFF and expect x = -1, not 65535. Build one with a non-zero upper 32 bits on a 64-bit process and expect those bits to be ignored. At the designer level, sending a synthetic WM_LBUTTONDOWN to a hosted control with the pointer parked elsewhere should select the item under the encoded point, not the one under the pointer.

@@ -1,9 +1,10 @@
 /*
  * Form-designer support for four composite controls. Where Initialize is overridden, it calls the
  * base first and then registers each child panel under its property name, so those panels become
- * design surfaces of their own. Every WndProc override catches WM_LBUTTONDOWN, reads the cursor in
- * screen coordinates, converts it to the control's client space and passes that point to the
- * control's selection method before the base designer sees the message.
+ * design surfaces of their own. Every WndProc override catches WM_LBUTTONDOWN, takes the click
+ * position from the message itself, which already holds it in the control's client space as it
+ * was when the button went down, and passes that point to the control's selection method before
+ * the base designer sees the message.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,22 @@
 
 namespace LorriBex
 {
+    /// <summary>
+    /// Decodes the client-space position carried in the LParam of a mouse message. The low word
+    /// holds x and the high word holds y; both are signed 16-bit values, so they are sign-extended
+    /// rather than masked, and any bits above the low 32 are ignored.
+    /// </summary>
+    internal static class DesignerMousePoint
+    {
+        public static Point FromMessage(ref Message m)
+        {
+            int lp = unchecked((int)m.LParam.ToInt64());
+            int x = unchecked((short)(lp & 0xFFFF));
+            int y = unchecked((short)((lp >> 16) & 0xFFFF));
+            return new Point(x, y);
+        }
+    }
+
     /// <summary>
     /// Designers, after ZuBlueScreenControlsDesigner: each lets the form designer edit the
     /// control's panels and routes a left click to the control's own selection by position.
@@ -32,14 +49,13 @@
 
         protected override void WndProc(ref Message m)
         {
-            // The position comes from GetCursorPos, not from the message, and is converted with
-            // PointToClient: a click at screen (500, 300) on a control whose client origin sits at
-            // screen (400, 250) selects by client point (100, 50).
+            // The position comes from the message, not from the current cursor, and is already in
+            // client coordinates: a click 100 pixels right of and 50 below the client origin
+            // selects by client point (100, 50) even if the pointer has moved on before the
+            // message is handled.
             if (m.Msg == WM_LBUTTONDOWN)
             {
-                POINTAPI p = new POINTAPI();
-                GetCursorPos(ref p);
-                ((WinForms.ZuTabCtrl)Control).SelectTabFromMousePoint(Control.PointToClient(new Point(p.x, p.y)));
+                ((WinForms.ZuTabCtrl)Control).SelectTabFromMousePoint(DesignerMousePoint.FromMessage(ref m));
             }
             // The click always goes on to the base designer afterwards, so its usual handling
             // still runs, after the control has already changed its selection.
@@ -64,9 +80,7 @@
         {
             if (m.Msg == WM_LBUTTONDOWN)
             {
-                POINTAPI p = new POINTAPI();
-                GetCursorPos(ref p);
-                ((Zu3TabCtrl)Control).SelectToolFromMousePoint(Control.PointToClient(new Point(p.x, p.y)));
+                ((Zu3TabCtrl)Control).SelectToolFromMousePoint(DesignerMousePoint.FromMessage(ref m));
             }
             base.WndProc(ref m);
         }
@@ -94,9 +108,7 @@
         {
             if (m.Msg == WM_LBUTTONDOWN)
             {
-                POINTAPI p = new POINTAPI();
-                GetCursorPos(ref p);
-                ((ZuPaintControls)Control).SelectToolFromMousePoint(Control.PointToClient(new Point(p.x, p.y)));
+                ((ZuPaintControls)Control).SelectToolFromMousePoint(DesignerMousePoint.FromMessage(ref m));
             }
             base.WndProc(ref m);
         }
@@ -112,9 +124,7 @@
         {
             if (m.Msg == WM_LBUTTONDOWN)
             {
-                POINTAPI p = new POINTAPI();
-                GetCursorPos(ref p);
-                ((ZuDualColorSelector)Control).SelectModeFromMousePos(Control.PointToClient(new Point(p.x, p.y)));
+                ((ZuDualColorSelector)Control).SelectModeFromMousePos(DesignerMousePoint.FromMessage(ref m));
             }
             base.WndProc(ref m);
         }
